When companies hold roles in each other in a circle (A above B, B above C, C above A again), the structure card gives no sign of it, and the row order becomes arbitrary: the company that starts the chain can end up at the bottom. We want the graph to tell callers which circles it contains, which entry closes each one and which parties lie along it, so that a screen can point at that entry. If an entry in the form closes a circle with records on file, it should be the one named. Rows should then follow the remaining entries. Structures without a circle must look as they do today.

The levels in `Rows` only make sense when the edges between bodies contain no circle. The doc comment promises that edges never point upwards, and the comment above the relaxation admits that a cycle would keep raising levels until the cap of `bodies.Count` passes stops it. So the present code survives a circle, but what it leaves behind is wherever the numbers happened to stand after the last pass. Nothing tells the caller that this happened.

Take three bodies A, B and C, with A → B and B → C on file and C → A as the first draft row, in that order in `Edges`. The first pass gives B 1, C 2 and A 3. The second gives B 4, C 5 and A 6, and the third B 7, C 8 and A 9. After that the loop ends because there are three bodies. The rows come out as B, C, A: the body that starts the chain on file is drawn at the bottom, and the recorded edge A → B points upwards.

With the same edges but the draft row first in the list, the first pass gives A 1, B 2 and C 3, and the order is A, B, C. So for a circle the drawing depends on the order of the list, which is no basis for a layout. One kind of circle is already handled: the filter on `bodyEdges` drops a self-edge, for exactly the reason that it would raise its own level on every pass. Longer circles have the same problem and get no such treatment.

A circle is not necessarily a mistake. An edge carries a role, and a subsidiary can hold a role in a company above it. I therefore don't want to throw or refuse anything here. The graph should report the circle as a fact and leave it to the caller whether that is a warning, a validation message or just a different line style.

What the caller needs is the edge that closes the circle and the parties along it. The edge already has `Ref`, which names the record or the form row to the client, so handing back the edge itself is enough to mark the right entry. The parties let a message spell out the circle. I put the two in a small record, `StructureLoop`, and return a list of them from a new public method, `Loops`, on the graph.

The main choice is which edge of a circle counts as the closing one. A depth-first walk that collects back edges is the textbook answer, but its outcome depends on where the walk starts, and it could blame a long-standing record for something the user has just typed. I prefer to build the structure up edge by edge: an edge closes a circle if its target already leads to its source through the edges accepted so far. Such an edge is reported and not accepted, so the accepted set stays free of circles by construction.

That approach also makes the draft preference simple. Edges on file go first and draft edges after them, and since `OrderBy` is stable, each group keeps its order from `Edges`. A draft row that closes a circle with records is then always the one named, wherever it stands in the list. For a circle that lies wholly on file, the last of its edges in list order is named. To express the ordering I give `StructureEdge` an `IsDraft` property, matching the one `StructureNode` has; a caller can use it to tell a circle the user is entering from one already recorded.

`Rows` then excludes the reported edges from `bodyEdges`. In the example, C → A is reported with A, B and C as its parties and `draft:0` as the ref of its edge. The remaining edges give A 0, B 1 and C 2, so the rows are A, B, C in both list orders. The closing edge does point upwards in the drawing, from C back to A, and that is right, because it is the one that goes against the rest. The doc comment on `Rows` has to say so, as its flat promise does not hold for that edge.

Self-edges need no separate condition any more. The search from a body to itself succeeds at once and gives a chain of one, so a self-edge is reported with a single party and is left out of the levels as before. For a graph without circles the excluded set is empty, and `bodyEdges` holds the same edges in the same order as today, so the rows stay what they are.

I compare edges through a hash set, and `StructureEdge` is a record, so two fully equal edges count as one there. That is safe. Once an edge is accepted, its target can never lead back to its source, because that would mean a circle among the accepted edges; once it is refused, the chain that refused it stays. Equal edges therefore always get the same verdict. Two different edges in the same direction, say two roles between the same pair, are each judged, and each is reported if it closes a circle.

The search itself is a breadth-first walk with a map of where each key was reached from, which gives the shortest chain and visits each key once. It runs once per edge between bodies, so the cost grows with the number of edges times the size of the graph. A structure card is probably small enough that this does not matter, and I would rather keep the code plain than maintain an incremental ordering. The cap on the relaxation stays as it is; only its explanation changes, since no chain without a circle can outlast `bodies.Count` passes.

Two limits belong in the comments. Persons take no part, because the levels concern bodies only. And a graph with `Truncated` set lacks part of the chain above, so a circle that runs through the cut-off part cannot be found; an empty answer there is not proof that none exists. The parties are the graph's own nodes, so a placeholder with `Hidden` set is returned as that placeholder and reveals nothing beyond what the graph already holds.

For callers the signature of `Rows` is unchanged. The structure page in the admin section calls it without arguments and will see a different order only when the graph has a circle of two or more bodies. Whether the page or the validation should show a message is a separate decision; this only makes the information available.

Tests should pin down the three-body example in both list orders, with the same rows and the draft edge reported each time. Further cases are a circle wholly on file, where the last edge is named; a self-edge with one party; two roles in the same closing direction, giving two entries; and a shared subsidiary under two parents, which is no circle and must give an empty list. A last one should check that an ordinary structure with persons keeps its rows.

@@ -58,6 +58,9 @@
     Guid RecordId,
     int Index = -1)
 {
+    /// <summary>Whether the edge comes from the form in progress, rather than from a record on file.</summary>
+    public bool IsDraft => Source == EdgeSource.Draft;
+
     /// <summary>
     /// What identifies this edge to the client: which record, or for a draft row, its position in the form.
     /// </summary>
@@ -121,6 +124,14 @@
     }
 }
 
+/// <summary>
+/// A circle in the structure. <see cref="Edge"/> is the edge that closes it; its
+/// <see cref="StructureEdge.Ref"/> names the entry to the client. <see cref="Parties"/> are the bodies
+/// along the circle, from the one the closing edge points to down to the one it leaves from. A body
+/// that points to itself is a circle of one.
+/// </summary>
+public sealed record StructureLoop(StructureEdge Edge, IReadOnlyList<StructureNode> Parties);
+
 /// <summary>A snapshot of the structure: nodes and the edges between them, of one anchor.</summary>
 public sealed class StructureGraph
 {
@@ -130,7 +141,10 @@
     /// <summary>The key of the entity the graph is built around.</summary>
     public required string Anchor { get; init; }
 
-    /// <summary>Whether the snapshot was cut off above, because the chain of parent entities was deemed too long.</summary>
+    /// <summary>
+    /// Whether the snapshot was cut off above, because the chain of parent entities was deemed too long.
+    /// A circle that runs through the part cut off is not found by <see cref="Loops"/>.
+    /// </summary>
     public bool Truncated { get; init; }
 
     /// <summary>Whether the user has begun entering parties.</summary>
@@ -139,9 +153,49 @@
     public StructureNode? Find(string key) => Nodes.FirstOrDefault(n => n.Key == key);
 
     /// <summary>
+    /// The circles among the bodies, one for each edge that closes one; empty for an ordinary structure.
+    /// Without the closing edges the structure has no circles left. Records on file go before the form:
+    /// if a draft edge closes a circle with records, the draft edge is the one reported. Persons take no
+    /// part. A circle is not necessarily an error: a subsidiary can hold a role in a company above it.
+    /// </summary>
+    public List<StructureLoop> Loops()
+    {
+        var bodies = Nodes.Where(n => !n.IsPerson).Select(n => n.Key).ToHashSet();
+        var children = new Dictionary<string, List<string>>();
+        var loops = new List<StructureLoop>();
+
+        // The structure is built up edge by edge, drafts last; the sort is stable, so within the
+        // records and within the drafts the order of Edges decides.
+        var candidates = Edges.Where(e => bodies.Contains(e.From) && bodies.Contains(e.To)).OrderBy(e => e.IsDraft);
+        foreach (var edge in candidates)
+        {
+            // If the target already leads to the source, this edge closes a circle. It is not added
+            // to the structure, which therefore stays free of circles throughout.
+            if (Chain(children, edge.To, edge.From) is { } chain)
+            {
+                var parties = chain.Select(key => Nodes.First(n => n.Key == key)).ToList();
+                loops.Add(new StructureLoop(edge, parties));
+                continue;
+            }
+
+            if (!children.TryGetValue(edge.From, out var below))
+            {
+                below = new List<string>();
+                children[edge.From] = below;
+            }
+
+            below.Add(edge.To);
+        }
+
+        return loops;
+    }
+
+    /// <summary>
     /// Lays out the graph and returns the rows of the structure card, from top to bottom. Parties are
     /// distributed over the rows by level — the longest chain of parents above them — so that a shared
-    /// parent or subsidiary is drawn once and edges never point upwards. A person sits one row above
+    /// parent or subsidiary is drawn once and edges never point upwards. The exception is an edge that
+    /// closes a circle, see <see cref="Loops"/>: it does not count for the levels, and points back up to
+    /// the body where the circle starts. A person sits one row above
     /// the highest entity it points to. Within a row come first the physical persons, then the bodies,
     /// each alphabetically.
     /// </summary>
@@ -154,12 +208,12 @@
             level[body] = 0;
         }
 
-        // Only edges between two bodies count for levels, and a self-edge is dropped because it
-        // would raise its own level on every pass.
-        var bodyEdges = Edges.Where(e => level.ContainsKey(e.From) && level.ContainsKey(e.To) && e.From != e.To).ToList();
-        // A longest-path relaxation: each pass lengthens a chain by at least one edge, so
-        // bodies.Count passes cover any acyclic chain; a cycle would keep raising levels, and the
-        // cap stops it after that many passes.
+        // Only edges between two bodies count for levels. An edge that closes a circle, a self-edge
+        // included, is dropped because it would raise the levels along the circle on every pass.
+        var closing = Loops().Select(l => l.Edge).ToHashSet();
+        var bodyEdges = Edges.Where(e => level.ContainsKey(e.From) && level.ContainsKey(e.To) && !closing.Contains(e)).ToList();
+        // A longest-path relaxation: each pass lengthens a chain by at least one edge. Without
+        // circles a chain passes each body at most once, so bodies.Count passes always suffice.
         for (var i = 0; i < bodies.Count; i++)
         {
             var changed = false;
@@ -198,4 +252,41 @@
             .Select(g => g.OrderBy(n => n.IsPerson ? 0 : 1).ThenBy(n => n.Name, compare).ToList())
             .ToList();
     }
-}
+
+    /// <summary>
+    /// The shortest chain of keys that leads down from <paramref name="from"/> to <paramref name="to"/>,
+    /// both included, or null if there is none. A key leads to itself by a chain of one.
+    /// </summary>
+    private static List<string>? Chain(Dictionary<string, List<string>> children, string from, string to)
+    {
+        // For every key reached: the key it was reached from, null for the start.
+        var via = new Dictionary<string, string?> { [from] = null };
+        var queue = new Queue<string>();
+        queue.Enqueue(from);
+        while (queue.TryDequeue(out var key))
+        {
+            if (key == to)
+            {
+                var chain = new List<string>();
+                for (string? step = key; step is not null; step = via[step])
+                {
+                    chain.Add(step);
+                }
+
+                // Collected from the bottom up, returned from the top down.
+                chain.Reverse();
+                return chain;
+            }
+
+            foreach (var child in children.GetValueOrDefault(key) ?? [])
+            {
+                if (via.TryAdd(child, key))
+                {
+                    queue.Enqueue(child);
+                }
+            }
+        }
+
+        return null;
+    }
+}
